A page that hosts the reservoir instrument search parameters gets every search box, whether or not it makes sense there. The boxes are protected fields, so the page has no supported way to leave out, say, the district or map number. Let a page name the criteria it does not want through a HiddenCriteria setting, usable both as a markup attribute and from code. A choice made in an event handler should count on the same request and survive postbacks, and clearing it should bring the boxes back. Pages that never use the setting must behave as they do now.

The control declares its search boxes as protected fields that ASP.NET fills from controls with the same IDs. That suits code inside the class, but a hosting page is outside it. A page that is already fixed to one district cannot say "leave out the district box" through anything these fields offer. It would have to search the control tree for an ID such as SearchEdit_District, which ties the page to the internals of the markup. What is missing is a small public statement of intent that the control itself carries out.

The simplest alternative is to make the fields public. That would hand pages the whole EditBox, and the names in the markup would become part of the contract. Nine separate boolean properties would keep the boxes private, but they are bulky to declare and tedious to set. A string with a comma-separated list is compact, but I would then have to split it, trim it and decide what a misspelt name means. A flags enumeration gives the same compact attribute form, and the platform does the parsing. With a misspelt name, I expect the page to fail when it is parsed rather than quietly show the box.

The enumeration has one bit per box, from InstrumentID at 1 to MapNo at 256, with None at 0. I keep Area at 8 and SubArea at 16 independent of each other. It is tempting to have a hidden area also hide the sub-area, but a page fixed to one area is exactly the page that may still want to narrow by sub-area. If a page wants both gone, it can name both.

The choice has to live somewhere, and ViewState is the natural place. A page that sets HiddenCriteria only on its first request should not see the boxes return after a postback. I store the value as an int, which keeps the saved state to a plain number, and cast it back in the getter. If view state is switched off, the value still holds for the current request, and a markup attribute is applied again on each one.

Timing matters as well. There is a Load handler in the class, but Load runs before postback events, so a page that changes the setting in a button click would see the result one request late. I therefore apply the setting in an OnPreRender override, which follows the pattern of the OnInit override. It runs before the boxes are rendered and before view state is saved. I call base.OnPreRender last, so anyone subscribed to PreRender still runs after the boxes have been set and can have the final word.

Pages that never touch the setting need care. If I always assigned Visible, a box that some page or the markup hides by its own means would reappear. So nothing is assigned unless a value is stored. Once one is stored, it decides all nine boxes, including those that it does not name. That is what makes clearing work: None set explicitly is stored as 0, which is different from nothing stored, and every box becomes visible again.

Take a page with HiddenCriteria="District, MapNo". Today there is no such property, so the attribute has no effect on the boxes and both are shown. With the setting in place the stored value is 32 plus 256, or 288. For the district box, 288 & 32 is 32, so Visible becomes false. For the area box, 288 & 8 is 0, so Visible becomes true. With no attribute and no assignment from code, the stored value is null and none of the nine boxes is touched.

The field comment already warns that an ID mismatch leaves a field null. Without a check, a missing box would throw as soon as any page used the setting, even for a different criterion. I skip null boxes and extend that comment to say so. Two limits remain. Hiding a box does not empty it, so a value that it already holds is probably still there for whatever reads the criteria. And any caption that sits outside a box in the markup will stay on the page, which still has to be checked there.

A test should pin down four things: with the setting unused, a box whose Visible is false stays hidden; naming two criteria hides those two and shows the rest; a value set in a click handler takes effect in the same response and holds on the next postback; and setting None after hiding shows every box. One more case with a null field, confirming that nothing is thrown, covers the mismatch.

@@ -10,6 +10,18 @@
 	using Welririx.UI.Web.Controls;
 	using Welririx.Utility;
 	
+	/// <summary>
+	/// The search boxes of ReservoirInstrument_Params, combinable for its HiddenCriteria property.
+	/// </summary>
+	[Flags]
+	public enum ReservoirInstrumentCriteria
+	{
+		None = 0,
+		InstrumentID = 1, Description = 2, InstrumentType = 4,
+		Area = 8, SubArea = 16, District = 32,
+		Location = 64, ServiceStatus = 128, MapNo = 256
+	}
+
 	///<summary>
 	///	Code-Behind class for the ReservoirInstrument_Params Control.
 	///	Description: ReservoirInstrument Paramater Control
@@ -19,7 +31,7 @@
 	
 		/// <summary>
 		/// These fields are filled from controls with the same IDs in the .ascx markup; a mismatch
-		/// leaves them null.
+		/// leaves them null, and HiddenCriteria then skips that box.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_InstrumentID ;
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_Description	;
@@ -38,6 +50,20 @@
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_MapNo   		;		
 		protected Welririx.UI.Web.Controls.UserControlContainer UserControlContainer2;
 		protected Welririx.UI.Web.Controls.Label lblAddress;
+
+		/// <summary>
+		/// Search boxes the page wants left out. Once set, it decides the visibility of all nine
+		/// boxes (None shows them all); until then their own Visible values stand.
+		/// </summary>
+		public ReservoirInstrumentCriteria HiddenCriteria
+		{
+			get
+			{
+				object hidden = ViewState["HiddenCriteria"];
+				return hidden == null ? ReservoirInstrumentCriteria.None : (ReservoirInstrumentCriteria)(int)hidden;
+			}
+			set { ViewState["HiddenCriteria"] = (int)value; }
+		}
 		
 		/// <summary>
 		/// Empty Load handler; it is subscribed in InitializeComponent, so delete both together or
@@ -62,6 +88,35 @@
 			base.OnInit(e);
 		}
 		
+		/// <summary>
+		/// HiddenCriteria is applied here, not in Load, so that a choice made in a page's event
+		/// handler counts on the same request.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			if (ViewState["HiddenCriteria"] != null)
+			{
+				ShowUnlessHidden(SearchEdit_InstrumentID, ReservoirInstrumentCriteria.InstrumentID);
+				ShowUnlessHidden(SearchEdit_Description, ReservoirInstrumentCriteria.Description);
+				ShowUnlessHidden(SearchEdit_InstrumentType, ReservoirInstrumentCriteria.InstrumentType);
+				ShowUnlessHidden(SearchEdit_Area, ReservoirInstrumentCriteria.Area);
+				ShowUnlessHidden(SearchEdit_SubArea, ReservoirInstrumentCriteria.SubArea);
+				ShowUnlessHidden(SearchEdit_District, ReservoirInstrumentCriteria.District);
+				ShowUnlessHidden(SearchEdit_Location, ReservoirInstrumentCriteria.Location);
+				ShowUnlessHidden(SearchEdit_ServiceStatus, ReservoirInstrumentCriteria.ServiceStatus);
+				ShowUnlessHidden(SearchEdit_MapNo, ReservoirInstrumentCriteria.MapNo);
+			}
+			base.OnPreRender(e);
+		}
+
+		private void ShowUnlessHidden(System.Web.UI.Control box, ReservoirInstrumentCriteria criterion)
+		{
+			if (box != null)
+			{
+				box.Visible = (HiddenCriteria & criterion) == 0;
+			}
+		}
+
 		///		Required method for Designer support - do not modify
 		///		the contents of this method with the code editor.
 		///		<summary>
